While a game is running, the current gear effect decides whether it is active by rewriting the reported gear and comparing the result with the selected one. Every evaluation searches the reported text for "-2", whichever gear is selected. For as long as the car sits in second reverse, it also builds a new "R2" string each time, only to throw it away. This check is repeated for every gear effect in a profile, so it should create no strings and do as little work as possible. Which gears light the effect must stay exactly as it is today.

The place that matters is IsActiveBase. When data.GameRunning is true it takes data.Gear, calls Replace("-2", "R2") on it unless it is null, and compares the outcome with Gear. An effect's active check is probably asked once per refresh for each configured effect, and a user who wants a light per gear will have several of these side by side. Small costs here are therefore multiplied by the refresh rate and by the number of effects.

The cost has two parts. Replace has to search the reported text for "-2" on every call, even when the effect is set to "N" or "4" and no rewrite could ever make it match. And when the text does contain "-2", Replace must return a new string. With the car in second reverse, every gear effect allocates one per evaluation, including those watching other gears. When nothing is found, Replace hands back the same instance, so in the forward gears the waste is the search and not garbage. I don't want to overstate that.

The rewrite can be avoided because of what it does. "-2" and "R2" have the same length and share their second character, so rewriting never shifts any position. Comparing a rewritten text with the selected gear is the same as walking both texts together and expecting an 'R' wherever the reported text has a '-' directly followed by '2'. That needs no intermediate string, and a difference in length settles the answer at once.

Most selections don't even need the walk. If the reported text contains "-2", its rewritten form contains "R2", so a selected gear without "R2" in it can't match. If the selected gear doesn't contain "-2" either, plain equality rejects that same reported text by itself. For such a gear, an ordinary ordinal comparison gives precisely the present answer. This is decided by the selected gear alone, which changes when the user picks another one or a profile loads, not on every refresh.

So I work that out in the Gear setter and keep it in a private flag next to the gear field. The setter already returns early when the value is unchanged, and in that case the flag is still right. I set it before OnProfilerPropertyChanged is raised, so anything reacting to the notification finds both in step. The initial gear is "N", which contains neither form, so the flag's default of false is correct from the start. The flag is private and carries no serialization attribute, so the saved setting remains the Gear string.

The simplest alternative is a special case: if the reported gear equals "-2", compare with "R2", otherwise compare directly. It is shorter, but it gives a different answer for a text that merely contains "-2", because Replace works on substrings. A reported "-21" is "R21" to the present code. I don't expect a game to send that, but Gear is a public string property that accepts any value, and a speed improvement shouldn't quietly narrow what matches.

Another option is to remember the last reported gear with its result. That still needs a comparison on each call to see whether the input has changed, and it has to be reset whenever Gear changes. It replaces one string comparison with another plus extra state, so I see no gain over comparing directly.

With Gear at "R2" and a reported "-2", the present code builds a fresh "R2" and compares it, giving true. The new code has the flag set, finds both lengths are 2, expects 'R' at the first position because '-' is followed by '2', then finds '2' equal to '2', and also gives true without allocating. With Gear at "3" and a reported "-2", the present code builds "R2" and returns false. The new code has the flag clear and compares "-2" with "3" directly, which is false as well.

The odd values need the same care. A null reported gear matches only a null Gear today. With a null Gear the flag is false and string.Equals returns true for two nulls, and with Gear at "R2" the walk returns false for a null input. A Gear set to "-2" can never match now, since the reported side is always rewritten. The flag covers that form too, so the walk expects 'R' where the selection has '-' and returns false. Without that second check, direct equality would wrongly light the effect.

There is one subtlety if the editor changes Gear on a different thread from the one evaluating effects. The gear and the flag are two fields, so a single evaluation could see one updated before the other. The worst outcome is one wrong answer that the next evaluation corrects. The walk also checks its selected argument for null, so this can't turn into an exception. I don't think a lock on this path is justified for that.

Two comments need attention. The one beside "R2" in AvailableGears says IsActiveBase rewrites the game data, which stops being true. It should say only that the entry also matches "-2". I also use one shared constant for "R2" in the list and in the comparison, because the walk depends on the relation between the two spellings and that should be stated in a single spot. The summary at the top gains a sentence saying why the match avoids creating strings, so nobody brings Replace back as a simplification.

A test should hold the new result against data.Gear?.Replace("-2", "R2") == Gear for a grid of reported and selected values: every entry in the list, "-2", "-1", "-21", "-", the empty string and null. It should also switch Gear from "N" to "R2" and back on a single instance, so that the flag is shown to follow the setter, and confirm that the effect stays inactive when no game is running.

@@ -1,7 +1,8 @@
 /*
  * Defines a status LED effect that is active while a game is running and the reported gear matches
  * the one gear string held in Gear. It is shown in a single color. The gear is picked from the
- * fixed AvailableGears list in a dedicated editor control.
+ * fixed AvailableGears list in a dedicated editor control. The match is evaluated over and over
+ * while a game runs, so it compares the texts in place and creates no strings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,8 @@
                 }
 
                 gear = value;
+                // Worked out here because the selection changes far less often than it is compared.
+                gearHoldsSecondReverse = HoldsSecondReverse(value);
                 OnProfilerPropertyChanged(nameof(Gear));
             }
         }
@@ -49,8 +52,8 @@
         {
             get
             {
-                // R2 matches game data reported as "-2" once IsActiveBase has rewritten it.
-                yield return "R2";
+                // Also matches game data reported as "-2", see IsActiveBase.
+                yield return ListedSecondReverse;
                 yield return "R";
                 yield return "N";
                 yield return "1";
@@ -77,6 +80,23 @@
         /// </summary>
         private string gear = "N";
 
+        /// <summary>
+        /// True when gear contains either spelling of second reverse. Only then can the match
+        /// differ from plain equality. False suits the initial neutral gear.
+        /// </summary>
+        private bool gearHoldsSecondReverse;
+
+        /// <summary>
+        /// Second reverse as the game data spells it.
+        /// </summary>
+        private const string ReportedSecondReverse = "-2";
+
+        /// <summary>
+        /// Second reverse as the list spells it. MatchesSecondReverse relies on both spellings
+        /// having two characters and differing only in the first.
+        /// </summary>
+        private const string ListedSecondReverse = "R2";
+
         #endregion
         #region Protected methods
 
@@ -85,10 +105,12 @@
         {
             if (data.GameRunning)
             {
-                // Second reverse arrives as "-2" and is rewritten to "R2" to match the list, so
-                // "-2" becomes "R2" while "3" stays "3". A null game gear yields null, which
-                // matches only if Gear itself was set to null.
-                return data.Gear?.Replace("-2", "R2") == Gear;
+                // Second reverse arrives as "-2" and counts as "R2", the spelling in the list.
+                // Any other selection needs only plain equality. A null game gear matches only
+                // if Gear itself was set to null.
+                return gearHoldsSecondReverse
+                    ? MatchesSecondReverse(data.Gear, gear)
+                    : string.Equals(data.Gear, gear);
             }
 
             return false;
@@ -109,5 +131,43 @@
         }
 
         #endregion
+        #region Private methods
+
+        private static bool HoldsSecondReverse(string value)
+        {
+            return value != null
+                && (value.Contains(ListedSecondReverse) || value.Contains(ReportedSecondReverse));
+        }
+
+        /// <summary>
+        /// Compares as if each "-2" in the reported gear read "R2", without building that string.
+        /// </summary>
+        private static bool MatchesSecondReverse(string reported, string selected)
+        {
+            if (reported == null || selected == null || reported.Length != selected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < reported.Length; i++)
+            {
+                char expected = reported[i];
+                if (expected == ReportedSecondReverse[0]
+                    && i + 1 < reported.Length
+                    && reported[i + 1] == ReportedSecondReverse[1])
+                {
+                    expected = ListedSecondReverse[0];
+                }
+
+                if (selected[i] != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
